The gamepad tests each look at one case only: one live gamepad on a slot, one slot at a time, one hat, and a key that is held for two frames at most. Nothing checks that several gamepads on a slot all hear repeated connects and disconnects. Nothing checks that two slots keep their button state apart, or that one hat's values never reach another hat's Directional. A key held for many frames is not checked either. Please widen the tests to cover these cases, so that a regression in any of this behaviour fails a test and does not slip through.

Right now the connection test builds one live gamepad, drops a second, forces a collection and fires a single connect and a single disconnect. It shows that the dropped gamepad is forgotten, and it checks through reflection that the slot's private `gamepads` list has one entry left. It never has two live gamepads at once, and it never fires a second connect. So a slot that stopped notifying after the first listener, or that unhooked gamepads after the first disconnect, would still pass. I want a test with two live gamepads that fires connect and disconnect twice and expects each gamepad to count `(2, 2)`.

I also want to know what happens to a gamepad made later. I create it after the second disconnect, while the slot is disconnected. That keeps the test away from the open question of whether a new gamepad on a connected slot hears a connect at once. It should hear only the next connect, so after one more `OnConnected` the counts are `(3, 3, 1)` for first, second and late. Here I reuse the reflection read the existing test already does. It lets me check that the `gamepads` list holds exactly three entries, one for each live gamepad. I end the test with `GC.KeepAlive` on all three gamepads, so that no collection can change the count while the test runs.

The button test drives one slot through `Frame` and checks `Any`, `Last` and `None`. Each of the first three tests makes its own `GamepadSlot`, but no test ever has two slots alive together. If a slot kept its last-pressed button or its `Any` in shared static state, every current assertion would still hold. A new test with two slots covers this. I press button 4 on the first slot and step the second slot with nothing held in the same frame. The first slot's `Last` should then be its `Buttons[4]`. The second slot's `Last` should still be its own `None`, its `Any` should be neither down nor pressed, and its `Buttons[4]` should be up.

I step the second slot with an empty `Frame` and do not leave it untouched. The reason is that I don't want the test to depend on what a button that was never stepped reports for `Up`. After one released step it is a plain up, just as `Keyboard.W` is after two released updates. I also assert that `first.Buttons[4]` and `second.Buttons[4]` are different objects.

I considered the same check for `None` and rejected it. `None` could reasonably be one shared sentinel, and nothing in the file says it isn't. The second half of that test reverses the roles. The second slot presses button 6, and the first slot keeps holding 4 for another frame. The first slot's `Last` must stay `Buttons[4]`, and its `Any` must be down but not pressed. The existing test already shows that pattern for a held first button.

The hat test sets Hat1 to `(-1, 1)` and then `(1, 0)`, and reads both values back through a Directional. It asserts that Hat0's object is not Hat1's object. But it never writes to Hat0, so a slot that routed both hats into one shared pair of values would still pass. I fetch Hat0, wrap it in its own Directional and set it to `(0, -1)` before the Hat1 updates. Once those updates are done, Hat0's Directional must still read `(0f, -1f)`. Today there is no such check at all. After the change, a leak would show up as `(1f, 0f)` or `(0f, 0f)` on Hat0.

Two smaller hat checks go with this. Asking for Hat1 a second time should return the very same object. Without that, a Directional built on an earlier call could go stale. A second Directional built on the same hat should read the same `(1f, 0f)`. Setting the hat to `(0, 0)` should give `(0f, 0f)`, which covers the centred position that the current values `-1`, `1` and `0` never reach as a pair. The comment "Each hat has its own object, so Hat1 is not Hat0" stays true as it is.

The single-input test walks `Keyboard.W` from up through pressed, down, released and back to up, and then through a one-frame tap. Its hold lasts two updates. So an input that flagged `Pressed` again on the third or later held frame, or that raised `Released` while still held, would go unnoticed. I add five more `Update(true)` calls right after the second held frame. After each one, `Pressed` and `Released` must both be false and `Down` true. Five is enough to get well past the two-frame window the test checks now, and it costs nothing.

At the tap, the test currently checks only `Released` after the release. I now assert `Pressed` right after the one true update as well. After the release I add `!Pressed` next to `Released`. One more released update must then bring the key back to a plain up, with `Up` true and `Released` false. The old assertion `Released` is still there inside the stronger one, so no check becomes looser.

`Keyboard.W` is a shared static key, and the existing test already clears it with two released updates. I keep all the new key checks inside that same test rather than writing a second test for the same key. A second test would need the same reset, and it would mean more tests touching the same static. Within one test class, xUnit runs tests one after another, so the existing reset is enough.

The new slot tests reuse slot indices 0, 1 and 2, which the existing tests already construct. I do that on purpose. Each test builds fresh `GamepadSlot` instances, and nothing here suggests indices are registered anywhere. A higher index, on the other hand, might fall outside whatever range the slot accepts. The highest button index I use is 6, and the existing test already reads `Buttons[7]`, so the array is long enough.

The header comment describes a single connection test and a single button test that drives "the slot". With these changes there are two connection tests, and the button tests drive several slots. So I rewrite those sentences to mention the reconnection test and the check that two slots never share state. The rest of the comment stays as it is: the weak holding, `Frame` stepping every button once per frame, and the reset of the shared key.

Only test code changes, and every call in it is one the file already makes: the `GamepadSlot` and `Gamepad` constructors, `OnConnected`, `OnDisconnected`, `Step` through `Frame`, `Hat`, `Set`, `Directional`, `Update`, `GC.KeepAlive`, and the reflection read of `gamepads`. No new import is needed, and no existing assertion is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * These tests cover gamepad connection events, the Any, Last and None buttons of a slot, hat axes
- * feeding a Directional, and the per-frame states of a single input. The connection test relies on
- * the slot holding its gamepads weakly: it drops one gamepad, forces a collection, and then fires
- * connect and disconnect. The button test drives the slot one frame at a time through Frame, which
- * steps every button once per frame. Keyboard.W is a shared static input, so its test starts from
- * a known released state.
+ * feeding a Directional, and the per-frame states of a single input. The connection tests rely on
+ * the slot holding its gamepads weakly: one drops a gamepad, forces a collection, and then fires
+ * connect and disconnect; another checks that every live gamepad hears each reconnection. The button
+ * tests drive slots one frame at a time through Frame, which steps every button once per frame, and
+ * check that two slots never share button state. Keyboard.W is a shared static input, so its test
+ * starts from a known released state.
  */
 namespace Tests {
     using System;
@@ -61,6 +62,40 @@
         }
 
         [Fact]
+        public void EveryLiveGamepadHearsEachReconnection() {
+            var slot = new GamepadSlot(0);
+            var first = new Gamepad(slot);
+            var second = new Gamepad(slot);
+            int firstConnects = 0, firstDisconnects = 0, secondConnects = 0, secondDisconnects = 0;
+            first.OnConnect += () => firstConnects++;
+            first.OnDisconnect += () => firstDisconnects++;
+            second.OnConnect += () => secondConnects++;
+            second.OnDisconnect += () => secondDisconnects++;
+
+            // Two full reconnections: each live gamepad hears every event once.
+            slot.OnConnected();
+            slot.OnDisconnected();
+            slot.OnConnected();
+            slot.OnDisconnected();
+            Assert.Equal((2, 2), (firstConnects, firstDisconnects));
+            Assert.Equal((2, 2), (secondConnects, secondDisconnects));
+
+            // A gamepad made while the slot is disconnected hears only the events sent after it.
+            var late = new Gamepad(slot);
+            int lateConnects = 0;
+            late.OnConnect += () => lateConnects++;
+            slot.OnConnected();
+            Assert.Equal((3, 3, 1), (firstConnects, secondConnects, lateConnects));
+
+            // All three gamepads are live, so the slot keeps an entry for each of them.
+            var references = (IList)typeof(GamepadSlot).GetField("gamepads", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slot);
+            Assert.Equal(3, references.Count);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+            GC.KeepAlive(late);
+        }
+
+        [Fact]
         public void AnyFollowsTheFirstPressedButtonUntilItIsUpAndNoneIsNeverPressed() {
             var slot = new GamepadSlot(1);
             Gamepad.Button b3 = slot.Buttons[3], b5 = slot.Buttons[5], b7 = slot.Buttons[7];
@@ -93,6 +128,30 @@
             Frame(slot, Enumerable.Range(0, slot.Buttons.Length).ToArray());
             Assert.DoesNotContain(slot.None, slot.Buttons);
             Assert.True(slot.None.Up && !slot.None.Released);
+        }
+
+        [Fact]
+        public void TwoSlotsNeverShareButtonState() {
+            var first = new GamepadSlot(1);
+            var second = new GamepadSlot(2);
+
+            // In the same frame, a press on the first slot leaves the second at rest.
+            Frame(first, 4);
+            Frame(second);
+            Assert.Same(first.Buttons[4], first.Last);
+            Assert.Same(second.None, second.Last);
+            Assert.False(second.Any.Down || second.Any.Pressed);
+            Assert.True(second.Buttons[4].Up);
+
+            // Each slot has its own buttons, so the same index is two different objects.
+            Assert.NotSame(first.Buttons[4], second.Buttons[4]);
+
+            // A press on the second slot does not move the first, whose held button stays its Any.
+            Frame(second, 6);
+            Frame(first, 4);
+            Assert.Same(second.Buttons[6], second.Last);
+            Assert.Same(first.Buttons[4], first.Last);
+            Assert.True(first.Any.Down && !first.Any.Pressed);
         }
 
         [Fact]
@@ -102,12 +161,26 @@
             var hat = slot.Hat(Gamepad.JoystickHat.Hat1);
             var directional = new Directional(hat);
             Assert.NotSame(slot.Hat(Gamepad.JoystickHat.Hat0), hat);
+            // Asking again for the same hat gives back the same object, not a fresh one.
+            Assert.Same(hat, slot.Hat(Gamepad.JoystickHat.Hat1));
+            var other = slot.Hat(Gamepad.JoystickHat.Hat0);
+            var otherDirectional = new Directional(other);
+            other.Set(0, -1);
 
             // The hat's two axis values come through the Directional as floats, unchanged.
             hat.Set(-1, 1);
             Assert.Equal((-1f, 1f), (directional.X, directional.Y));
             hat.Set(1, 0);
             Assert.Equal((1f, 0f), (directional.X, directional.Y));
+
+            // A second Directional on the same hat reads the same values, and centring gives zero.
+            var again = new Directional(hat);
+            Assert.Equal((1f, 0f), (again.X, again.Y));
+            hat.Set(0, 0);
+            Assert.Equal((0f, 0f), (directional.X, directional.Y));
+
+            // None of Hat1's changes reached Hat0, which still holds what it was set to.
+            Assert.Equal((0f, -1f), (otherDirectional.X, otherDirectional.Y));
         }
 
         [Fact]
@@ -122,13 +195,20 @@
             Assert.True(key.Pressed && key.Down);
             key.Update(true);
             Assert.True(!key.Pressed && key.Down);
+            for (int frame = 0; frame < 5; frame++) {   // a long hold never presses again
+                key.Update(true);
+                Assert.True(!key.Pressed && key.Down && !key.Released);
+            }
             key.Update(false);
             Assert.True(key.Released && key.Up);
             key.Update(false);
             Assert.True(key.Up && !key.Released);
-            key.Update(true);                           // a one-frame tap is still released
-            key.Update(false);
-            Assert.True(key.Released);
+            key.Update(true);                           // a one-frame tap is still pressed...
+            Assert.True(key.Pressed);
+            key.Update(false);                          // ...and then released
+            Assert.True(key.Released && !key.Pressed);
+            key.Update(false);
+            Assert.True(key.Up && !key.Released);
         }
     }
 }
